A capture snapshot serialized with MessagePack does not survive the trip back. After deserializing, BoneMask and the other plain fields are right, but the rotations, finger curls and expression values are all zero, so the mask vouches for rotations nobody sent. A deserialized snapshot should hold the array values that were written, in arrays of the usual fixed size, with the wire layout unchanged.

Rotations is a readonly field that its initializer sizes to BoneCount, and the comment above it expects a deserializer to fill the array in place. MessagePack does not work that way. Its object formatter builds a new array for the key and then wants to assign it to the member, and a readonly field is not assignable, so the value is read and dropped. Writing is unaffected, since a readonly field is perfectly readable. The loss is therefore silent: no exception, just a snapshot with the right mask and empty contents.

Take a snapshot with BoneMask 1 and Rotations[0] equal to (0, 0, 0, 1). Today it comes back with BoneMask 1 and Rotations[0] equal to (0, 0, 0, 0), which is not even a rotation. With the values handed over through a constructor, it comes back as (0, 0, 0, 1), and the thirteen remaining entries match what was sent too.

Dropping readonly would be the shortest cure, but then the arrays would take whatever length the message carries, and CopyTo relies on the destination arrays being at least as long as the source. I prefer to keep the fixed arrays and give MessagePack a constructor marked with SerializationConstructor that copies into them. With integer keys the parameters are matched by position, so they have to follow Key order with matching types; that deserves a comment, because a later reorder would break it. Declaring that constructor removes the implicit parameterless one, which the room code and the motion hub both call, so I have to declare it explicitly. The keys themselves stay put and the bytes on the wire do not move.

Array length needs a decision, as it now comes from the message. An absent or nil array arrives as null and leaves the zeros in place. A shorter one fills the front: two rotations set entries 0 and 1 and leave the rest zero. A longer one is cut at the fixed size instead of throwing from the span copy. The masks pass through as sent, so a short array can still have a set bit over a zero entry, exactly as it can now; judging such a message is not this type's job, and a newer snapshot replaces it anyway.

AvatarMotionProtocol also reads and writes capture fields byte by byte, so that path probably never meets this problem and does not change. A test should round-trip a snapshot with distinct values in all three arrays and compare every field, then feed a short, a long and a nil rotation array and check that the length stays BoneCount. System.Numerics.Quaternion probably needs a formatter from the resolver the program configures, so the test should use those same options; that still has to be checked.

@@ -31,8 +31,9 @@
     [Key(1)]
     public uint BoneMask;
     /// <summary>
-    /// Readonly and sized once to BoneCount, so a deserializer or CopyTo has to fill these arrays
-    /// rather than swap them.
+    /// Readonly and sized once to BoneCount, so these arrays are filled, never swapped. MessagePack
+    /// cannot assign a readonly field; it hands the values to the serialization constructor, which
+    /// copies them in.
     /// </summary>
     [Key(2)]
     public readonly Quaternion[] Rotations = new Quaternion[BoneCount];
@@ -59,6 +60,36 @@
     [Key(8)]
     public sbyte EyePitch;
 
+    public AvatarMotionCaptureWire()
+    {
+    }
+
+    /// <summary>
+    /// For MessagePack, which matches these parameters to the Key numbers by position: keep them
+    /// in Key order. Arrays are copied into the fixed ones, never kept.
+    /// </summary>
+    [SerializationConstructor]
+    public AvatarMotionCaptureWire(uint senderMs, uint boneMask, Quaternion[]? rotations, byte[]? fingerCurl,
+        ushort expressionMask, byte[]? expressions, bool hasEyes, sbyte eyeYaw, sbyte eyePitch)
+    {
+        SenderMs = senderMs;
+        BoneMask = boneMask;
+        Fill(rotations, Rotations);
+        Fill(fingerCurl, FingerCurl);
+        ExpressionMask = expressionMask;
+        Fill(expressions, Expressions);
+        HasEyes = hasEyes;
+        EyeYaw = eyeYaw;
+        EyePitch = eyePitch;
+    }
+
+    // an absent or short array leaves the rest at zero, a long one is cut
+    private static void Fill<T>(T[]? source, T[] target)
+    {
+        if (source is null) return;
+        source.AsSpan(0, Math.Min(source.Length, target.Length)).CopyTo(target);
+    }
+
     /// <summary>
     /// Overwrites every field of other in place and keeps its arrays; other's arrays must be at
     /// least as long as these, or the span copies throw.
